When the server accepts a matchmake request but one player entry is malformed, for example an ante or uid that isn't a number or a missing class list, reading the reply throws and the waiting callback is never answered. The same happens when an accepted reply has no player list at all. The player is left searching for a match that will never start.

Every such reply should be answered. An unreadable player list should give the ordinary matchmaking error, with the cause in the log, and an absent list should count as not enough players. Well-formed replies must produce the same match data as today.

The reply handler hands the "res" value to GetPlayersFromRes, and everything below that call assumes well-formed input. Nothing around the call catches an exception, and the handler only reaches DoCallback after the players have been read. Any throw while reading a player therefore leaves the handler before the request is answered.

There are several ways to trigger this. The ante goes through int.Parse and the uid through long.Parse, and both throw on text that isn't a number. The region is unboxed straight to long, so a region that arrives as text throws as well. A player whose data lacks selectedClassesData leaves classData null, and sizing selectedClasses from its Count then fails. One bad entry out of many is enough.

The second gap sits after the walk. matchedPlayers starts as null and is only set by the "res" case, yet the not-enough-players check reads matchedPlayers.Length whenever the response type is Success. An accepted reply without that key throws right there, in the very check meant to deal with too few players.

The cost falls on whoever is waiting. GameStarter starts matchmaking with a response callback and has a separate cancel path, so without an answer the player's only way out is probably to cancel by hand. The pending request probably also blocks a new one until then, though that depends on the base class and still has to be checked.

I want one place where a failure to read players becomes an answer. TryReadPlayers does the cast and the reading, logs the exception and returns false. Wrapping the whole handler in a try block would be shorter, but it would also cover DoCallback. An exception thrown by the game's own callback would then be mistaken for a bad reply and could lead to a second answer.

Inside TryReadPlayers I catch Exception rather than a list of types. A bad node can surface as a failed cast, a format error, an overflow or a null reference, and leaving one out would bring the hang back. The width is acceptable because the guarded code only builds new objects from the node list. If it fails, the half-built result is thrown away and players is null.

The failure isn't answered inside the "res" case itself. Keys can come in any order, and a refusal code may still follow the player list. I record the outcome in playersReadable and test it once the walk is over, so a refusal that has its own handling still wins. Only then does the request get MatchmakingError, built with the same one-argument constructor the handler uses elsewhere.

The player readers also repeat the same index dance: skip a comma, read a key, step, read the value. Each copy runs off the end of a short list in its own way, with an index error that says nothing useful. I replace those copies with ReadPairs for key/value lists and ReadElements for plain ones. A list that stops short then fails with a message giving the node position. The gear loop already skips commas safely wherever they stand, so only the source of its list changes.

For the required numbers I use ReadRequiredNumber, which puts the key and the offending value in its message. It reads the value's text, so a uid sent as a bare number and a region sent as text are now accepted, where the old casts would throw. The ante still has to fit an int, which the checked cast enforces. I keep these fields strict because guessing somebody's identity or stake is worse than failing the match. The class, rarity, idx and rank fields keep their lenient parsing, so a bad value there still leaves the default.

Take a player whose matchAnteIndex is the text "abc". Today int.Parse throws a FormatException, it escapes the handler, and the callback hears nothing. With the new reading, ReadRequiredNumber throws a message naming matchAnteIndex and abc, TryReadPlayers logs it and returns false, and the callback receives MatchmakingError. With the value "2", both versions give the ante identifier for 2.

Now take an accepted reply with no "res" key. Today the null matchedPlayers is dereferenced and the handler dies. With the null test in front of the length test, the type becomes MatchmakingErrorNotEnoughPlayers, the answer a one-player list already gets. I prefer that to the general error because nothing in such a reply was unreadable; it simply lists nobody.

For a good reply the walks must agree exactly. Three players arrive as five nodes; the present arithmetic gives 5 - 2 = 3 slots, and ReadElements yields the same three nodes in the same order. In a pair list of key, value, comma, key, value, ReadPairs takes its keys from positions 0 and 3, as the current loop does. Class entries also keep their order, since each one joins the list as soon as its node is reached.

A few malformed shapes change meaning, and I accept that. A trailing comma after the last player runs past the end of the list today and is now harmless. An unrecognised key with no value at the end of an object is ignored today but now makes the player list unreadable, because it suggests a reply that was cut off. A class entry that isn't a Brace node would be merged into the previous class; now it is rejected. I don't start requiring a "data" or "uid" key, since whether the server ever leaves them out still has to be checked.

Tests should feed node lists through the handler and count callback invocations, expecting exactly one each time. The cases worth pinning are a non-numeric ante, a missing class list, an accepted reply without players, an unreadable list followed by a refusal code, and a normal two-player reply compared field by field. The last one matters most, because the shared walks now carry every successful match.

@@ -2,8 +2,9 @@
  * Runs matchmaking against the server. A matchmake message carries the region, a random value and
  * any town tier or game event, and the reply is parsed from a generic node tree into
  * MultiplayerData for the shared callback. Nodes arrive as flat lists in which keys and values
- * alternate and comma tokens separate pairs or elements, so each reader skips a comma, reads a key
- * and then reads its value. Replies to a cancelled or superseded request are dropped by comparing
+ * alternate and comma tokens separate pairs or elements. ReadPairs and ReadElements walk those
+ * lists for the player entries, and a player list that can't be read answers the request with
+ * MatchmakingError. Replies to a cancelled or superseded request are dropped by comparing
  * the stored timestamp. Cancelling sends a message and answers the pending callback at once,
  * without waiting for the server.
  */
@@ -119,6 +120,7 @@
 				MapIdentifier mapIdentifier = MapIdentifier.None;
 				int randomSeed = 0;
 				MultiplayerCollectionData[] matchedPlayers = null;
+				bool playersReadable = true;
 
 			    // The second payload entry holds the node list of the response object.
 			    var objectDatam = (List<ParseNode>) payload[1].value;
@@ -167,8 +169,9 @@
 						    break;
 					    case "res":
 						    {
-								var resData = (List<ParseNode>) objectDatam[i].value;
-								matchedPlayers = GetPlayersFromRes(resData);
+								// A failure is only noted here, because a refusal code may still
+								// follow and has its own answer.
+								playersReadable = TryReadPlayers(objectDatam[i].value, out matchedPlayers);
 						    }
 						    break;
 					    case "randomSeed":
@@ -183,6 +186,12 @@
 							mapIdentifier = (MapIdentifier)mapIdentifierValue;
 						break;
 				    }
+			    }
+
+			    if (!playersReadable)
+			    {
+				    DoCallback(new MultiplayerData(MultiplayerResponseType.MatchmakingError));
+				    return;
 			    }
 
 				MultiplayerResponseType responseType;
@@ -205,9 +214,10 @@
 				}
 
 				const int minimumPlayersNecessary = 2;
-			    // A successful reply that lists fewer than two players is reported as not enough
-			    // players.
-			    if (responseType == MultiplayerResponseType.Success && matchedPlayers.Length < minimumPlayersNecessary)
+			    // A successful reply that lists fewer than two players, or has no player list at all,
+			    // is reported as not enough players.
+			    if (responseType == MultiplayerResponseType.Success &&
+				    (matchedPlayers == null || matchedPlayers.Length < minimumPlayersNecessary))
 			    {
 				    responseType = MultiplayerResponseType.MatchmakingErrorNotEnoughPlayers;
 			    }
@@ -218,81 +228,125 @@
 		    });
 	}
 
+	/// <summary>
+	/// Reads the player list and tells whether that worked. The list comes from the server, so any
+	/// exception raised while reading it means a malformed reply; it is logged and players is null.
+	/// </summary>
+	private bool TryReadPlayers(object res, out MultiplayerCollectionData[] players)
+	{
+		try
+		{
+			players = GetPlayersFromRes((List<ParseNode>) res);
+			return true;
+		}
+		catch (Exception e)
+		{
+			Debug.LogError("Matchmake reply has an unreadable player list: " + e);
+			players = null;
+			return false;
+		}
+	}
+
 	private MultiplayerCollectionData[] GetPlayersFromRes(List<ParseNode> res)
 	{
-		// A list of n players has n - 1 commas between them, 2n - 1 nodes in all, so count minus
-		// count/2 recovers n; for example, 5 nodes give 5 - 2 = 3.
-		int playerCount = res.Count - (res.Count / 2);
-		MultiplayerCollectionData[] matchedPlayers = new MultiplayerCollectionData[playerCount];
-		int i = 0;
-		int j = 0;
-		while (i < res.Count)
-		{
-			if (res[i].token == ParseToken.Comma)
+		var matchedPlayers = new List<MultiplayerCollectionData>();
+		foreach (var playerNode in ReadElements(res))
+		{
+			matchedPlayers.Add(ReadPlayer((List<ParseNode>) playerNode.value));
+		}
+
+		return matchedPlayers.ToArray();
+	}
+
+	/// <summary>
+	/// Walks the elements of a flat list and leaves out the comma tokens between them.
+	/// </summary>
+	private static IEnumerable<ParseNode> ReadElements(List<ParseNode> nodes)
+	{
+		foreach (var node in nodes)
+		{
+			if (node.token != ParseToken.Comma)
+			{
+				yield return node;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Walks a flat list of key, value, comma, key, value and yields each key with its value node.
+	/// A list that ends before a pair is complete throws.
+	/// </summary>
+	private static IEnumerable<KeyValuePair<string, ParseNode>> ReadPairs(List<ParseNode> nodes)
+	{
+		// For the list above the keys are read at 0 and 3: the step lands on the comma at 2, which
+		// is skipped.
+		for (int i = 0; i < nodes.Count; i += 2)
+		{
+			if (nodes[i].token == ParseToken.Comma)
 			{
 				++i;
 			}
 
-			MultiplayerCollectionData player = ReadPlayer((List<ParseNode>) res[i].value);
-			matchedPlayers[j] = player;
-
-			++i;
-			++j;
-		}
-
-		return matchedPlayers;
+			if (i + 1 >= nodes.Count)
+			{
+				throw new FormatException("Incomplete key/value pair at node " + i + " of " + nodes.Count);
+			}
+
+			yield return new KeyValuePair<string, ParseNode>((string) nodes[i].value, nodes[i + 1]);
+		}
 	}
 
 	/// <summary>
-	/// Each Brace node opens a new class entry and finishes the previous one, and the entry's
-	/// fields come from that node's key/value list. The last open entry is added after the loop.
+	/// Reads a number the match can't do without, sent either as a number or as text.
+	/// </summary>
+	private static long ReadRequiredNumber(KeyValuePair<string, ParseNode> pair)
+	{
+		string text = Convert.ToString(pair.Value.value);
+		if (!long.TryParse(text, out long number))
+		{
+			throw new FormatException("Value of " + pair.Key + " is not a whole number: " + text);
+		}
+
+		return number;
+	}
+
+	/// <summary>
+	/// Each Brace node is one class entry, and the entry's fields come from that node's key/value
+	/// list. Any other node in the list throws.
 	/// </summary>
 	private List<MatchMakingClassDataResponse> ReadPlayer_ClassData(List<ParseNode> data)
     {
         List<MatchMakingClassDataResponse> classDataList = new List<MatchMakingClassDataResponse>();
-        MatchMakingClassDataResponse currentClassData = null;
-
-        for (int i = 0; i < data.Count; i++)
+
+        foreach (var classNode in ReadElements(data))
         {
-            if (data[i].token == ParseToken.Comma)
+            if (classNode.token != ParseToken.Brace)
             {
-                i++;
+                throw new FormatException("selectedClassesData has an entry that is not an object");
             }
 
-            if (data[i].token == ParseToken.Brace)
+            var currentClassData = new MatchMakingClassDataResponse();
+            classDataList.Add(currentClassData);
+
+            foreach (var pair in ReadPairs((List<ParseNode>) classNode.value))
             {
-                if (currentClassData != null)
-                {
-                    classDataList.Add(currentClassData);
-                }
-                currentClassData = new MatchMakingClassDataResponse();
-            }
-
-            var subData = (List<ParseNode>)data[i].value;
-            for (int j = 0; j < subData.Count; j++)
-            {
-                if (subData[j].token == ParseToken.Comma)
-                {
-                    j++;
-                }
-
-                switch ((string)subData[j++].value)
+                switch (pair.Key)
                 {
                     case "playerClass":
-                        if (int.TryParse(subData[j].value.ToString(), out int playerClassInt))
+                        if (int.TryParse(pair.Value.value.ToString(), out int playerClassInt))
                         {
                             currentClassData.playerClass = (PlayerClassIdentifier)playerClassInt;
                         }
                         break;
                     case "rarity":
-	                    if (int.TryParse(subData[j].value.ToString(), out int rarityClassInt))
+	                    if (int.TryParse(pair.Value.value.ToString(), out int rarityClassInt))
 	                    {
 		                    currentClassData.rarity = (CardRarityIdentifier)rarityClassInt;
 	                    }
                         break;
                     case "gears":
                     {
-                        var gears = (List<ParseNode>) subData[j].value;
+                        var gears = (List<ParseNode>) pair.Value.value;
                         List<int> gearList = new List<int>(gears.Count);
                         for (int k = 0; k < gears.Count; k++)
                         {
@@ -318,38 +372,30 @@
             }
         }
 
-        if (currentClassData != null)
-        {
-            classDataList.Add(currentClassData);
-        }
-
         return classDataList;
     }
 
     private MatchMakingDataResponse ReadPlayer_Data(List<ParseNode> data)
     {
 		var mm = new MatchMakingDataResponse();
-		for (int i = 0; i < data.Count; i++)
-		{
-			if (data[i].token == ParseToken.Comma)
-			{
-				i++;
-			}
+		foreach (var pair in ReadPairs(data))
+		{
+			object value = pair.Value.value;
 
 			// Keys that aren't recognised are skipped together with their values.
-			switch ((string)data[i++].value)
+			switch (pair.Key)
 			{
 				case "idx":
-					if (int.TryParse(data[i].value.ToString(), out int idx))
+					if (int.TryParse(value.ToString(), out int idx))
 					{
 						mm.matchMakingIndex = idx;
 					}
 					break;
 				case "selectedClassesData":
-					mm.classData = ReadPlayer_ClassData((List<ParseNode>)data[i].value);
+					mm.classData = ReadPlayer_ClassData((List<ParseNode>)value);
 					break;
 				case "userRank":
-					if (int.TryParse(data[i].value.ToString(), out int userRank))
+					if (int.TryParse(value.ToString(), out int userRank))
 					{
 						mm.userRank = userRank;
 					}
@@ -357,29 +403,24 @@
 				case "wantedStatus":
 					// Booleans are compared against "true" without regard to case, and anything
 					// else reads as false.
-					mm.wantedStatus = data[i].value.ToString().ToLowerInvariant() == "true";
+					mm.wantedStatus = value.ToString().ToLowerInvariant() == "true";
 					break;
 				case "wantedStreak":
-					var wantedStreak = data[i].value.ToString();
-					wantedStreak.TryParseInt(out mm.wantedStreak);
+					value.ToString().TryParseInt(out mm.wantedStreak);
 					break;
 				case "nickName":
-					mm.nickName = (string)data[i].value;
+					mm.nickName = (string)value;
 					break;
 				case "isAI":
-					mm.isAI = data[i].value.ToString().ToLowerInvariant() == "true";
+					mm.isAI = value.ToString().ToLowerInvariant() == "true";
 					break;
 				case "wantedBounty":
-					 // The bounty case reuses the local declared in the streak case, because all
-					 // switch sections share one scope.
-					 wantedStreak = data[i].value.ToString();
-					wantedStreak.TryParseInt(out mm.wantedBounty);
+					value.ToString().TryParseInt(out mm.wantedBounty);
 					break;
 				case "matchAnteIndex":
-					// Unlike the other fields, this one uses int.Parse, which throws on a value
-					// that isn't an integer.
-					MatchAnteIdentifier matchAnteIdentifier = (MatchAnteIdentifier) int.Parse(data[i].value.ToString());
-					mm.matchAnteIdentifier = matchAnteIdentifier;
+					// Unlike the other fields, the ante throws on a value that isn't an integer,
+					// because a guessed stake is worse than no match.
+					mm.matchAnteIdentifier = (MatchAnteIdentifier) checked((int) ReadRequiredNumber(pair));
 					break;
 			}
 		}
@@ -391,18 +432,16 @@
 	{
 		MultiplayerCollectionData mpData = new MultiplayerCollectionData();
 
-		for (int i = 0; i < data.Count; i++)
-		{
-			if (data[i].token == ParseToken.Comma)
-			{
-				i++;
-			}
-
-			var strValue = (string)data[i++].value;
-			switch (strValue)
+		foreach (var pair in ReadPairs(data))
+		{
+			switch (pair.Key)
 			{
 				case "data":
-					var matchmakerData = ReadPlayer_Data((List<ParseNode>) data[i].value);
+					var matchmakerData = ReadPlayer_Data((List<ParseNode>) pair.Value.value);
+					if (matchmakerData.classData == null)
+					{
+						throw new FormatException("Player data has no selectedClassesData");
+					}
 
 					// The intermediate record is copied field by field. The class list becomes new
 					// ClassData objects that share the parsed gear arrays.
@@ -427,12 +466,11 @@
 
 					break;
 				case "uid":
-					// The uid arrives as a string and is parsed with long.Parse, which throws on
-					// non-numeric text.
-					mpData.uid = long.Parse((string)data[i].value);
+					// The uid arrives as a string, and non-numeric text throws.
+					mpData.uid = ReadRequiredNumber(pair);
 					break;
 				case "reg":
-					mpData.photonRegion = (long)data[i].value;
+					mpData.photonRegion = ReadRequiredNumber(pair);
 					break;
 			}
 		}
